When a gift purchase completes, the gift is marked as owned immediately, but the cores and diamonds are only credited once the player dismisses the result tip. If the game closes before that, the player owns the gift without its contents. The grant also relies on the gift page having been filled beforehand; otherwise nothing is handed out.

Credit the full contents once, as soon as the purchase completes, whether or not the page was built. Cores should then appear without waiting for the tip. Keep the tip and the diamond effect on dismissal, and list exactly what is granted.

PayEnd does two things at different times. It adds value2 to BuffDiamond while it loops over the configs, and after opening the tip it sets GlobalData.user.Gift to true. The cores and the diamonds wait: CoreCount, AddCore and UserAddDiamond are called only inside the delegates passed to addTip and Close. The ownership flag and the contents it stands for are therefore separated by a player action that may never happen.

The result is worst in the ordinary failure case on a phone. The tip is open, the game is killed or crashes, and neither delegate runs. By then Gift is already true, so if the user data is saved in that state, which is probable but depends on code elsewhere, the player owns a one-time gift and has received only the BuffDiamond part of it.

The second weakness is where the contents come from. PayEnd loops over datas, which starts as an empty list and is filled only by BuildGift. If PayEnd runs on an instance where BuildGift has not run yet, the loop does nothing, both totals stay at 0, and Gift still becomes true. I know that the shop code calls Build with the Gift pay type and BuildGift as separate steps, so an instance that has not gone through BuildGift is a possible state. Whether a payment result can arrive in that state still has to be checked at the caller, but the grant should not depend on it.

Take a diamond config with value1 100 and a core config with value1 2, the same numbers as in the PayEnd summary. Under the present lines, when PayEnd returns, Gift is true while CoreCount and the diamonds are untouched. After OK is pressed, CoreCount rises by 2, AddCore runs twice, and UserAddDiamond receives 100. Under the new lines, all of that has happened before addTip is called, and dismissing the tip changes no balance.

The two delegates also hold identical copies of the crediting code, and they share the captured locals. The while loop counts coreCount down to 0, so if both delegates ever ran for one tip, the second would add 0 cores but would still pass 100 to UserAddDiamond, giving 200 in total. I do not know that addTip can fire both, and I do not need to know: once the crediting sits outside the delegates, the question no longer affects the player's balance.

For the second example, take the same two configs but call PayEnd before BuildGift. Today datas.Count is 0, so CoreCount gains 0, UserAddDiamond receives 0 after dismissal, and the gift is owned anyway. With the new lines PayEnd asks GetGiftContents for the configs, finds both in GameConfig.payConfigList, and credits 100 diamonds and 2 cores.

One alternative is to delay Gift = true until the tip is dismissed, so that the flag and the contents move together again. That only swaps the failure: a player who has paid and loses the tip would then have neither the flag nor the contents, and BuffDiamond would still have been raised early. Crediting first is the better direction, because the tip only reports a grant and should not be a condition for it.

For the source of the contents, I could keep datas and refill it in PayEnd when it is empty. That leaves two paths to the same list and a field whose validity depends on call order. Selecting CoreOne and DiamondBag configs is a cheap pass over payConfigList, so I move it into GetGiftContents and let both BuildGift and PayEnd call it. The datas field then has no purpose and goes away. The trade-off is that PayEnd grants what the config list holds at that moment, not what it held when the page was built. If the configs are loaded once at startup, as is probable, the two are the same.

I keep CoreCount and AddCore together in GrantCores. It would be possible to raise the stored count immediately and leave the AddCore calls to the dismissal, but then the count and the cores in the game would disagree for as long as the tip is open, and for good if the tip is lost. The visible consequence is that the cores are added before the tip opens. GrantCores uses a counting loop, so its argument is not consumed, and a count of 0 adds nothing, as now.

The AddGoldOrDiamond call is different. It takes a text size and a parent, and UserAddDiamond runs beside it with the same amount, so I read it as the on-screen effect and not the credit. It stays tied to dismissal, where the player can probably see it, and moves into ShowDiamond so that the two delegates no longer repeat its long argument list. If both delegates ran, the effect would play twice, exactly as it can today, but no diamonds would be added twice.

The order of the remaining steps matters a little. BuffDiamond is still raised inside the loop before UserAddDiamond is called, so if UserAddDiamond reads that buff it sees the same value as before. UpdateGiftAndCore(false) now runs after the cores have been credited, whereas today it runs while they are still pending. From its name it refreshes the gift and core display, so seeing the final count should suit it, but I want to check that in play.

BuildGift keeps its behaviour. It still writes the price first, then calls BuildShop for the same configs in the order of payConfigList. Only its source changes from an inline filter to GetGiftContents. The comments need care too: the file header describes PayEnd as granting the listed contents, the summary of BuildGift talks about reassigning datas, and the comment above the tip says that crediting happens in the callbacks. All three would become false, so they change with the code.

A test should pin down the balances right after PayEnd returns, with the tip still open: 2 cores, 100 diamonds and Gift true for the example configs. It should then dismiss the tip through OK, and in a separate run through close, and check that the balances do not move. A third case should call PayEnd without BuildGift and expect the same amounts. I leave repeated calls alone: PayEnd still grants on each call, so calling it only once per purchase remains the caller's duty.

@@ -2,8 +2,8 @@
  * Sells a one-time gift pack on top of the ShopGroupUI list. BuildGift stores the gift's pay
  * config, shows its price and lists every CoreOne and DiamondBag config as non-clickable entries.
  * The pay button starts a purchase only on Android with payment open and cnCheck off, showing a
- * notice otherwise. PayEnd grants the listed contents, marks the gift as owned and refreshes the
- * event and main UIs.
+ * notice otherwise. PayEnd selects the same configs, credits them at once, marks the gift as owned
+ * and refreshes the event and main UIs; dismissing its tip only plays the diamond effect.
  */
 using Util;
 using Protocol;
@@ -18,7 +18,6 @@
     public GameObject priceText;
     public GameObject payBT;
 
-    List<GameConfig.PayConfig> datas = new List<GameConfig.PayConfig>();
     GameConfig.PayConfig data;
 
     /// <summary>
@@ -61,6 +60,8 @@
     }
 
     /// <summary>
+    /// Credits the whole gift before the tip opens, so the grant does not depend on the tip being
+    /// dismissed. The contents are read from the config list, so BuildGift need not have run.
     /// Each Diamond config adds value2 to user.BuffDiamond at once and value1 to the diamonds
     /// granted; any other config adds value1 cores. E.g. a diamond config with value1 100 and a
     /// core config with value1 2 give diamond 100 and coreCount 2.
@@ -70,8 +71,10 @@
         long diamond = 0;
         int coreCount = 0;
 
-        for (int i = 0; i < datas.Count; i++) {
-            GameConfig.PayConfig tData = datas[i];
+        List<GameConfig.PayConfig> contents = GetGiftContents();
+
+        for (int i = 0; i < contents.Count; i++) {
+            GameConfig.PayConfig tData = contents[i];
 
             if (tData.payType == GlobalConfig.PayType.Diamond) {
                 GlobalData.user.BuffDiamond += tData.value2;
@@ -84,18 +87,16 @@
             }
         }
 
-        // The loop only totals; cores and diamonds are credited inside the tip's OK and close
-        // callbacks.
+        // Gift is set below whether or not the tip is ever dismissed, so the contents are credited
+        // here and not in the tip's callbacks.
+        GrantCores(coreCount);
+        GlobalData.UserAddDiamond(diamond);
+
+        // OK and close only play the effect; neither changes a balance.
         GlobalTips.addTip(msg, GlobalCSV.Translate("OK"), delegate() {
-            GlobalData.user.CoreCount += coreCount;
-            while (coreCount > 0) { GlobalGame.AddCore(Vector3.zero); coreCount--; }
-            GlobalData.UserAddDiamond(diamond);
-            GlobalController.goldUI.AddGoldOrDiamond(GoldUI.Get.Diamond, Vector3.zero, new ValuePower(diamond), GoldUI.TextSize.Normal, GoldUI.Parent.GoldUI);
+            ShowDiamond(diamond);
         }, true).Close(delegate() {
-            GlobalData.user.CoreCount += coreCount;
-            while (coreCount > 0) { GlobalGame.AddCore(Vector3.zero); coreCount--; }
-            GlobalData.UserAddDiamond(diamond);
-            GlobalController.goldUI.AddGoldOrDiamond(GoldUI.Get.Diamond, Vector3.zero, new ValuePower(diamond), GoldUI.TextSize.Normal, GoldUI.Parent.GoldUI);
+            ShowDiamond(diamond);
         });
 
         GlobalData.user.Gift = true;
@@ -106,22 +107,54 @@
     }
 
     /// <summary>
-    /// Reassigning datas drops the previous list, while shopDic keeps entries by id, so a rebuild
+    /// Raises the stored core count and adds the same number of cores to the game, so the two stay
+    /// in step.
+    /// </summary>
+    void GrantCores(int count) {
+        GlobalData.user.CoreCount += count;
+
+        for (int i = 0; i < count; i++) {
+            GlobalGame.AddCore(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Plays the diamond effect for an amount that has already been credited.
+    /// </summary>
+    void ShowDiamond(long diamond) {
+        GlobalController.goldUI.AddGoldOrDiamond(GoldUI.Get.Diamond, Vector3.zero, new ValuePower(diamond), GoldUI.TextSize.Normal, GoldUI.Parent.GoldUI);
+    }
+
+    /// <summary>
+    /// The configs that make up the gift, in config order. BuildGift lists them and PayEnd grants
+    /// them, so both always follow the same selection.
+    /// </summary>
+    List<GameConfig.PayConfig> GetGiftContents() {
+        List<GameConfig.PayConfig> contents = new List<GameConfig.PayConfig>();
+
+        for (int i = 0; i < GameConfig.payConfigList.Count; i++) {
+            GameConfig.PayConfig temp = GameConfig.payConfigList[i];
+
+            if (temp.productType == GlobalConfig.PayProductType.CoreOne || temp.productType == GlobalConfig.PayProductType.DiamondBag) {
+                contents.Add(temp);
+            }
+        }
+
+        return contents;
+    }
+
+    /// <summary>
+    /// Shows the price and lists the gift contents. shopDic keeps entries by id, so a rebuild
     /// reuses existing objects.
     /// </summary>
     public void BuildGift(GameConfig.PayConfig _data) {
         data = _data;
-        datas = new List<GameConfig.PayConfig>();
+        List<GameConfig.PayConfig> contents = GetGiftContents();
 
         priceText.GetComponent<Text>().text = data.price;
         
-        for (int i = 0; i < GameConfig.payConfigList.Count; i++) {
-            GameConfig.PayConfig temp = GameConfig.payConfigList[i];
-
-            if (temp.productType == GlobalConfig.PayProductType.CoreOne || temp.productType == GlobalConfig.PayProductType.DiamondBag) {
-                datas.Add(temp);
-                BuildShop(temp);
-            }
+        for (int i = 0; i < contents.Count; i++) {
+            BuildShop(contents[i]);
         }
         
         // Gift entries only display contents, so every button in shopDic is disabled.
